The hierarchy view of an export silently loses content when the folder data is inconsistent. A folder whose parent id points to a folder that does not exist, or to a folder of another service day, never shows up, and neither does anything inside it. The same happens to folders caught in a parent loop. When a search hits a note inside such a loop, building its context path never finishes. Every folder and note of a day should stay reachable in the tree, and the search context should always come back with a finite path.

The unfiltered tree is built top-down. For each day, `AddChildren` starts with `parentFolderId` null and picks the folders and notes of that day whose `ParentFolderId` equals the current level. It then recurses into each folder using the folder's id. An item is therefore reached only if an unbroken chain of parent links leads from it up to null, and every link in that chain points to a folder of the same day that is itself reachable. Anything else is never matched at any level and simply disappears.

Three shapes of data break the chain. The first is a parent id that matches no folder. The second is a parent id that names a folder belonging to a different `ServiceDayId`: the recursion filters on `dayId`, so that folder is never visited under this day. The third is a loop, such as A → B → A, or a folder that names itself. None of these ever reach a level with parent null. Export packages come from the field, so I cannot assume these shapes never occur. The user sees a day with missing folders and gets no hint that anything is gone.

The filtered path has a worse problem. `MontarContexto` walks up from a note's folder with `while (fid is not null)` and stops only when a folder is not found. Take folders A (id 1, parent 2) and B (id 2, parent 1) and a note in A that matches the search term. The walk visits 1, 2, 1, 2 and never ends, so the search freezes the page that calls `TreeBuilder.Build` with the search box text. The walk needs a visited set. With one, the example gives "Day › B › A": A is inserted first, B goes in front of it, and the second visit to id 1 stops the walk. An unknown id still stops the walk as it does now, so the existing comment stays true and only gains the loop case.

For the tree there are two possible fixes. One is to keep the strict top-down match and gather the leftovers afterwards into an extra node. That means inventing a visible title, tracking which items were visited, and still placing the loop members somewhere. The other, which I prefer, is to give every folder an effective parent. Its declared parent is kept only if walking up through known folders of the same day reaches null without repeating an id. Otherwise the effective parent is null and the folder sits at the day's root. Broken folders then show up next to the healthy ones, under their own titles and with their contents intact, and the recursion keeps its shape. `AddChildren` only compares against the effective parent instead of the raw one.

Effective parents also settle termination. A non-null effective parent exists only when the chain through the index is acyclic and ends at null. Recursing into a folder only finds children whose validated chain passes through it, so the depth is bounded by the number of distinct ids. A folder that names itself starts its own chain with its id already visited. It fails at once, lands at the root, and cannot be found as its own child. That matters because recursing on a self-parented folder would otherwise loop. Today that case is harmless only because such a folder is never reached at all.

The index maps folder id to day and declared parent. I build it once per unfiltered `Build` call from `p.Folders` with `TryAdd`, so if ids repeat, the first folder wins. Duplicates are already ambiguous, and this choice keeps the lookups well-defined. A duplicate that claims its own id as parent still fails the chain check, so it adds no loop either. The effective parent is computed from each folder's own id and declared parent, checked against the index, so two folders that share an id are still judged separately.

Notes need a simpler rule. A note is placed under its folder when that folder id is in the index and belongs to the note's day. Every folder of a day now appears somewhere, at the root or nested, so such a note is always reachable. I deliberately do not apply the loop check to notes. A note inside A in the A ↔ B loop should stay inside A, which now sits at the root. Sending it to the root on its own would separate it from its folder for no gain. A note whose folder is unknown, or belongs to another day, goes to its day's root. As an example, take a day holding folder A with parent 9, where 9 does not exist, and note N inside A. Today that day's root is empty. With the change the root holds A, and A holds N.

Consistent packages come out unchanged. When every link is valid, each effective parent equals the declared one, so the same items land at the same levels with the same ordering by title. The plain `Build(Pacote)` expectations, the filtered flat lists and the "Todos" handling all stay as they are. `BuildNotasPlanas` and `NotaCombina` need nothing new. Notes whose `ServiceDayId` matches no day are still outside the hierarchy, as before. That is a separate question, and the task is about folder links.

`AddChildren` is private, so adding the index as a parameter harms no caller. `Build` keeps its signature. Two comments become false and must be mended. The one in `Build` says the root level holds items whose `ParentFolderId` is null, and the one in `AddChildren` describes how deep the recursion goes. The latter still rescans every folder and note per level, and now also walks a short chain per folder. That is acceptable for export sizes and keeps the change about correctness, not speed.

Tests should pin down several cases. A folder with an unknown parent appears at its day's root with its notes under it. A folder whose parent belongs to another day appears at its own day's root. For the two-folder loop, both folders appear at the root, ordered by title, with the note still under its folder. A self-parented folder appears once and does not recurse. A search matching a note inside a loop returns promptly, with context "Day › B › A" for the example above. A consistent package keeps producing exactly the tree it produces today.

One more detail concerns the walk in `MontarContexto`. It still uses `FirstOrDefault` over all folders, with no day check, so its context for a note in another day's folder may differ from where the tree places that note. I leave that alone, because changing context texts is not asked for, and the loop guard is what prevents the hang.

@@ -12,13 +12,15 @@
             return BuildNotasPlanas(p, term, type);
 
         // sem busca/tipo: árvore hierárquica (atendimento → pastas → anotações)
+        var pastas = IndexarPastas(p);
         var arvore = new List<TreeNode>();
         foreach (var day in p.Days.OrderByDescending(d => d.Date))
         {
             var raiz = new TreeNode { Title = day.Titulo };
-            // Passing null starts at the day's root level: the folders and notes whose
-            // ParentFolderId is null.
-            AddChildren(raiz, day.Id, null, p);
+            // Passing null starts at the day's root level: the folders and notes with no parent,
+            // plus those whose parent link is broken (unknown folder, folder of another day or a
+            // loop in the chain), so nothing of the day drops out of the tree.
+            AddChildren(raiz, day.Id, null, p, pastas);
             arvore.Add(raiz);
         }
         return arvore;
@@ -51,12 +53,14 @@
 
         // sobe pela cadeia de pastas até a raiz
         var cadeia = new List<string>();
+        var vistas = new HashSet<int>();
         int? fid = n.ParentFolderId;
         // Walks up the folder chain and inserts each title at the front, so a note in B inside A
-        // yields A, B. An unknown folder id stops the walk, keeping the path found so far.
-        while (fid is not null)
+        // yields A, B. An unknown folder id or a folder already on the path (a loop) stops the
+        // walk, keeping the path found so far.
+        while (fid is int id && vistas.Add(id))
         {
-            var folder = p.Folders.FirstOrDefault(f => f.Id == fid);
+            var folder = p.Folders.FirstOrDefault(f => f.Id == id);
             if (folder is null) break;
             cadeia.Insert(0, folder.Title);
             fid = folder.ParentFolderId;
@@ -68,20 +72,23 @@
         return string.Join(" › ", partes);
     }
 
-    private static void AddChildren(TreeNode pai, int dayId, int? parentFolderId, ExportPackage p)
+    private static void AddChildren(TreeNode pai, int dayId, int? parentFolderId, ExportPackage p,
+        Dictionary<int, (int Dia, int? Pai)> pastas)
     {
-        // Recursion depth follows folder nesting, and each level rescans every folder and note in
-        // the package.
+        // Children are matched by their effective parent, so broken links land at the day's root.
+        // Recursion depth follows the valid folder nesting, which has no loops, and each level
+        // rescans every folder and note in the package.
         foreach (var f in p.Folders
-            .Where(f => f.ServiceDayId == dayId && f.ParentFolderId == parentFolderId)
+            .Where(f => f.ServiceDayId == dayId
+                        && PaiEfetivo(f.Id, f.ParentFolderId, dayId, pastas) == parentFolderId)
             .OrderBy(f => f.Title, StringComparer.CurrentCultureIgnoreCase))
         {
             var node = new TreeNode { Title = f.Title };
-            AddChildren(node, dayId, f.Id, p);
+            AddChildren(node, dayId, f.Id, p, pastas);
             pai.Children.Add(node);
         }
         foreach (var n in p.Notes
-            .Where(n => n.ServiceDayId == dayId && n.ParentFolderId == parentFolderId)
+            .Where(n => n.ServiceDayId == dayId && PastaDaNota(n, pastas) == parentFolderId)
             .OrderBy(n => n.Title, StringComparer.CurrentCultureIgnoreCase))
         {
             pai.Children.Add(new TreeNode
@@ -93,6 +100,38 @@
             });
         }
     }
+
+    /// <summary>Id → (atendimento, pasta pai) de cada pasta; com ids repetidos vale a primeira.</summary>
+    private static Dictionary<int, (int Dia, int? Pai)> IndexarPastas(ExportPackage p)
+    {
+        var pastas = new Dictionary<int, (int Dia, int? Pai)>();
+        foreach (var f in p.Folders)
+            pastas.TryAdd(f.Id, (f.ServiceDayId, f.ParentFolderId));
+        return pastas;
+    }
+
+    /// <summary>
+    /// O pai declarado, se a cadeia sobe até a raiz só por pastas conhecidas do mesmo atendimento
+    /// e sem repetir nenhuma; senão null (a pasta vai para a raiz do atendimento).
+    /// </summary>
+    private static int? PaiEfetivo(int id, int? pai, int dayId, Dictionary<int, (int Dia, int? Pai)> pastas)
+    {
+        var vistas = new HashSet<int> { id };
+        int? atual = pai;
+        while (atual is int a)
+        {
+            if (!pastas.TryGetValue(a, out var pasta) || pasta.Dia != dayId || !vistas.Add(a))
+                return null;
+            atual = pasta.Pai;
+        }
+        return pai;
+    }
+
+    /// <summary>A pasta da anotação, se existe no mesmo atendimento; senão null (raiz do atendimento).</summary>
+    private static int? PastaDaNota(ServiceNote n, Dictionary<int, (int Dia, int? Pai)> pastas) =>
+        n.ParentFolderId is int id && pastas.TryGetValue(id, out var pasta) && pasta.Dia == n.ServiceDayId
+            ? id
+            : (int?)null;
 
     private static bool NotaCombina(ServiceNote n, string? term, string? type)
     {
